In the two-pane file picker, the Target box and the value handed back can disagree. After a move to another folder, Target still shows the previous file's key, yet OK returns the new folder's only file or says nothing is picked. Confirming an unchanged "[!key]" value silently turns it into "[#key]", and a lone row without a key comes back as "[#]". Target should always show the file OK would return, and stay empty when there is none. Reconfirming the same file should keep its reference form, only one row should be selectable, and double-clicks should count only on a row.

The picker has three separate ideas of which file is picked. The Target box is written by the list's selection handler, OK has its own rule that looks at the folder first and the list second, and the double-click handler looks only at the list. Nothing keeps the three in step, so the box is a record of the last row clicked and not of what the dialog is about to return.

The stale text comes straight from the selection handler. It writes box.Text only when list.SelectedItem is a FileRow, and its comment says outright that an emptied list leaves the text as it was. Changing folder calls ShowFiles, which clears the list and fills it again, so the selection goes away and the old key stays in the box.

Take a current value of "[#App.exe]", where App.exe sits in a folder beside Help.chm. The box reads App.exe. The user then clicks a folder whose only file is Readme.txt. The present OK handler sees n1.FileRows.Count == 1 and returns "[#Readme.txt]" while Target still says App.exe. With a folder of three files instead, Target also still says App.exe, but OK answers "Pick a file first." Both are wrong in a field whose tooltip claims to show the key of the selected file.

The one-file rule has a quieter flaw. It counts FileRows, whereas ShowFiles skips every row whose key is empty. If a folder's only row has no key, the list is blank and OK still builds "[#" plus an empty string plus "]", which is "[#]". The File column is the table's primary key, so this should be rare, but a half-made row could probably get there, and a reference to nothing is worse than a message.

The other wrong result concerns the marker. The dialog accepts both "[#key]" and "[!key]" as the current value; the second is the Windows Installer form for a short path. The present OK comment admits that the result is always written with #. So opening the picker on "[!App.exe]" and pressing OK at once gives "[#App.exe]", which changes the meaning of a field the user only looked at. The shortcut target, the firewall program and the locator file all hand their stored value in, so this can reach real data.

I want one answer to the question of what is picked, and everything else asking it. PickedKey returns the selected row's key, or the key of the only listed row when nothing is selected, or an empty string. ShowPicked puts that into the box, and Commit turns it into the result. OK and double-click both go through Commit, so neither can carry a rule the box does not know about.

The smaller fix would be to blank the box whenever the folder changes. That removes the stale key but leaves the one-file case odd: Target would be empty and OK would still return Readme.txt. Dropping the one-file rule would also make things consistent, but it takes away a convenience the code offers on purpose, and somebody used to clicking a folder and pressing OK would suddenly get a message. Keeping the rule and showing its outcome costs nothing.

I also considered highlighting the only row automatically. It would look clear, but then the rule would depend on the selection surviving, and a Ctrl+click that clears it would make OK refuse where it accepts today. Asking the list for its count at the moment of need has no such hole. It also means the rule follows what the list shows: a folder with one keyed row and one keyless row now resolves to the keyed one, where today OK asks for a pick if that row is not selected.

ShowFiles has to refresh the box itself, on every path. Clearing a list with no selection raises no selection change, and adding rows raises none either, so the list's own handler cannot be relied on after a folder change. The early return for a null node would skip the refresh, so I turn it into a condition around the loop and finish with ShowPicked in all cases. The direct call to ShowFiles during preselection then fills the box too, and selecting the row named by the current value updates it once more through the handler.

For the marker, ReferenceTo keeps the "!" only when the current value used it and the confirmed key is the same one, compared without regard to case as a file key is elsewhere in this dialog. The key text itself still comes from the row, so "[!app.exe]" against a row keyed App.exe gives "[!App.exe]". Choosing a different file yields "[#key]" as before, because that is a fresh choice and # is what this picker has always written. Returning the current string untouched would be simpler, but it would also preserve a wrongly cased key that is corrected today. The flat list that stands in for an empty folder tree keeps returning "[#key]", and the summary says so.

A ListView allows several rows to be selected by default, and SelectedItem then gives only the first. Two highlighted rows with one key in Target would be the same kind of disagreement again, so I set the list to single selection. Callers receive a single string in any case, so nothing they could get before is lost.

Double-click needs care once it shares Commit. MouseDoubleClick belongs to the whole list, so it also comes from the column headers and the scroll bars. Today that already commits whatever row happens to be selected when someone double-clicks a header. With the one-file rule in Commit, it would also accept a lone row nobody touched. I therefore check that the click lies inside a ListViewItem, using ItemsControl.ContainerFromElement on the event's original source, and ignore it otherwise.

What stays put is the dialog's outer contract. Cancel still leaves result null, and OK with nothing to return still shows the same message and stays open, because Commit gives back false before it touches result or the window. Callers that pass an empty current value have no marker to keep, so every file they pick still arrives as "[#key]".

Tests should pin the agreement and not the wording. Moving from a selected App.exe to a one-file folder shows Readme.txt and returns "[#Readme.txt]"; moving to a three-file folder empties Target and OK keeps the dialog open. A lone keyless row must not produce "[#]". "[!App.exe]" confirmed unchanged stays "[!App.exe]", while switching to Help.chm gives "[#Help.chm]". A double-click on the Name header leaves the dialog open whether or not a row is selected. Most of this needs a WPF thread, so a manual pass through the same cases is a fair substitute if no such harness exists.

@@ -29,7 +29,10 @@
         /// A two-pane file chooser: the package's install folders on the left,
         /// and the File-table rows that land in the selected folder on the
         /// right. File rows that resolve to no folder are gathered under
-        /// "(no folder)". Returns "[#key]" for the chosen file, or null.
+        /// "(no folder)". Returns "[#key]" for the chosen file, or null. When
+        /// the current value is "[!key]" and the same file is confirmed here,
+        /// the "!" is kept. The flat list shown for an empty folder tree
+        /// always returns "[#key]".
         /// </summary>
         private string PickFileFromPackage(string title, string current)
         {
@@ -100,6 +103,9 @@
             var list = new ListView();
             list.FontSize = 12; list.Foreground = valFg;
             list.Background = Brushes.Transparent; list.BorderThickness = new Thickness(0);
+            // One value goes back, so only one row can be highlighted. A ListView otherwise allows
+            // several, and SelectedItem reports just the first of them.
+            list.SelectionMode = SelectionMode.Single;
             NeutralizeWinDefaults(list);
             var view = new GridView();
             // The columns bind to FileRow properties by name. Renaming LongName, SizeText or
@@ -135,8 +141,8 @@
             var valLabel = new TextBlock { Text = "Target", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = lblFg, VerticalAlignment = VerticalAlignment.Center };
             var box = new TextBox();
             box.FontSize = 12; box.Padding = new Thickness(8, 5, 8, 5);
-            // The Target box only echoes the key of the file selected in the list. The value
-            // returned is taken from the selection, not from this text.
+            // The Target box shows the key that OK would return at this moment, or nothing when OK
+            // would ask for a file. ShowPicked is its only writer.
             box.IsReadOnly = true;
             box.Background = Brushes.Transparent; box.Foreground = valFg; box.BorderThickness = new Thickness(0);
             box.VerticalContentAlignment = VerticalAlignment.Center;
@@ -147,12 +153,12 @@
             Grid.SetRow(valCard, r); Grid.SetColumn(valCard, 1);
             grid.Children.Add(valLabel); grid.Children.Add(valCard); r++;
 
-            // Changing folder rebuilds the file list from that node's FileRows. A null or non-node
-            // selection just empties the list.
+            // Changing folder rebuilds the file list from that node's FileRows and refreshes the
+            // Target box. A null or non-node selection empties both.
             treeView.SelectedItemChanged += (_, _) => ShowFiles((treeView.SelectedItem as TreeViewItem)?.Tag as InstallDirNode);
-            // A selection that is not a FileRow, such as one in an emptied list, leaves the box
-            // text as it was.
-            list.SelectionChanged += (_, _) => { if (list.SelectedItem is FileRow fr) box.Text = fr.Key; };
+            // Losing the selection counts as a change too, so the box never keeps the key of a row
+            // that is no longer picked.
+            list.SelectionChanged += (_, _) => ShowPicked();
 
             // The value is the formatted reference "[#file_key]" (or "[!file_key]").
             // Preselect the folder and file it names, else the first folder
@@ -218,25 +224,19 @@
             string result = null;
             var row = NdMakeButtons(btnStyle,
                 ("✔ OK", () => {
-                    // A selected folder holding exactly one file is enough on its own: OK returns
-                    // that file even when nothing is selected in the list. Otherwise the selected
-                    // list row decides. With neither, a message is shown and the early return
-                    // keeps the dialog open. The result is always written with #, so a current
-                    // value in "[!key]" form comes back as "[#key]".
-                    if (treeView.SelectedItem is TreeViewItem ti && ti.Tag is InstallDirNode n1 && n1.FileRows.Count == 1)
-                        result = "[#" + FileKeyOf(n1.FileRows[0]) + "]";
-                    else if (list.SelectedItem is FileRow fr && fr.Key != null) result = "[#" + fr.Key + "]";
-                    else { MstMessage("Pick a file first.", title, MessageBoxButton.OK, MessageBoxImage.Information); return; }
-                    win.DialogResult = true; win.Close();
+                    // OK accepts the file the Target box shows. With nothing there, a message is
+                    // shown and the dialog stays open.
+                    if (!Commit()) MstMessage("Pick a file first.", title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }),
                 ("✕ Cancel", () => { win.DialogResult = false; win.Close(); }));
             Grid.SetRow(row, r); Grid.SetColumn(row, 1);
             grid.Children.Add(row);
 
-            // Double-clicking commits the selected list row at once, in the same "[#key]" form as
-            // OK, without the one-file folder rule.
-            list.MouseDoubleClick += (_, _) => {
-                if (list.SelectedItem is FileRow fr && fr.Key != null) { result = "[#" + fr.Key + "]"; win.DialogResult = true; win.Close(); }
+            // Double-clicking a row commits it at once, by the same route as OK. The event also
+            // comes from the column headers and the scroll bars, so a double-click that did not
+            // land on a row is ignored.
+            list.MouseDoubleClick += (_, e) => {
+                if (e.OriginalSource is DependencyObject src && ItemsControl.ContainerFromElement(list, src) is ListViewItem) Commit();
             };
             // ShowDialog blocks until a handler closes the window, and by then those handlers have
             // set result.
@@ -264,21 +264,55 @@
             }
 
 
+            // The key OK would return now: the selected row's, or the only row's when the list
+            // holds exactly one and it is not selected. Empty when neither applies.
+            string PickedKey()
+            {
+                var picked = list.SelectedItem as FileRow;
+                if (picked == null && list.Items.Count == 1) picked = list.Items[0] as FileRow;
+                return picked?.Key ?? "";
+            }
+
+            void ShowPicked() => box.Text = PickedKey();
+
+            // Writes key as a formatted reference. "[!key]" asks for the short path, so that form is
+            // kept when the current value used it for this same file. Any other file gets "[#key]".
+            // targetKey is empty when the current value was no such reference.
+            string ReferenceTo(string key)
+            {
+                bool keepShort = targetKey.Length > 0 && cur[1] == '!'
+                    && string.Equals(key, targetKey, StringComparison.OrdinalIgnoreCase);
+                return (keepShort ? "[!" : "[#") + key + "]";
+            }
+
+            // Takes the picked file as the result and closes the dialog. Returns false, with the
+            // dialog left open, when there is no file to take.
+            bool Commit()
+            {
+                string key = PickedKey();
+                if (key.Length == 0) return false;
+                result = ReferenceTo(key);
+                win.DialogResult = true; win.Close();
+                return true;
+            }
+
             // Rows with an empty key, whether deleted, detached or keyless, are skipped, so the
-            // list offers only rows that the OK handler can turn into "[#key]".
+            // list offers only rows that Commit can turn into a reference.
             void ShowFiles(InstallDirNode node)
             {
                 list.Items.Clear();
-                if (node == null) return;
-                foreach (var fr in node.FileRows)
-                {
-                    string key = FileKeyOf(fr);
-                    if (key.Length == 0) continue;
-                    // A FileName value in "short|long" form shows only its long part (FileRow.LongName).
-                    // For example "APP~1.EXE|Application.exe" shows "Application.exe". A value
-                    // without a bar is shown as it is. Nothing is edited here.
-                    list.Items.Add(new FileRow(fr, () => { }));
-                }
+                if (node != null)
+                    foreach (var fr in node.FileRows)
+                    {
+                        string key = FileKeyOf(fr);
+                        if (key.Length == 0) continue;
+                        // A FileName value in "short|long" form shows only its long part (FileRow.LongName).
+                        // For example "APP~1.EXE|Application.exe" shows "Application.exe". A value
+                        // without a bar is shown as it is. Nothing is edited here.
+                        list.Items.Add(new FileRow(fr, () => { }));
+                    }
+                // Filling the list raises no selection change, so the box is refreshed here.
+                ShowPicked();
             }
         }
 
